When the base folder and one of the item names (or the plan folder) are changed together in the Settings dialog, confirming it reports only "reload needed" instead of "restart needed". The changed names or plan folder then do not take proper effect until the next manual restart. The dialog should always report the stronger requirement: a restart whenever anything that needs one has changed.

In btnOk_Click the result starts as Cancel. Each changed plan folder or item name stores the new value and sets DialogResult to Retry. The comment on those lines says the application has to be restarted to open correctly. The base folder check comes last. When BasePath differs, it stores the value and unconditionally sets DialogResult to OK, whose comment says a reload is enough. The comment above that block states plainly that a changed base folder replaces an earlier Retry with OK, even when names changed too. That is the weakness. The two results are not peers: Retry means the restart that the names and plan folder require, and OK means only a reload. Letting OK overwrite Retry drops a requirement that still holds.

MainForm opens this dialog in a using block and saves Properties.Settings.Default afterwards. It probably branches on the returned DialogResult, restarting on Retry and reloading on OK. With the present order, a combined change is probably handled only by a reload.

The smallest faithful fix keeps the order of checks and every assignment, and makes the last block respect a Retry that is already set. Inside the BasePath branch, the value is still stored. DialogResult becomes OK only if it is not already Retry, so Cancel is still upgraded to OK. I considered moving the base folder check to the top so the later Retry assignments win naturally. That would also work, but it reshuffles the whole method for no gain. Collecting two booleans and deciding at the end would touch every branch. A single guard in the one place that can downgrade the result is clearer. The misleading comment above the block is rewritten to say that a base folder change asks only for a reload and must not hide an earlier Retry. The method's summary is extended to state the precedence.

Example results:
- Only NameU3 changed: Retry, before and after.
- Only BasePath changed: OK, before and after.
- NameU3 and BasePath both changed: today OK; afterwards Retry, and both values are stored.
- Nothing changed: Cancel in both versions, since no branch runs.

Reading DialogResult inside the handler is safe. Writing it is what ends the modal loop, and Close() still follows as before.

A test should pin down all four combinations above. It should also confirm that BasePath is written to the settings even when the result stays Retry. No other file needs to change: the returned values are the same set as today, only the combined case moves from OK to Retry.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// Cancel is kept only when nothing changed. A changed plan folder or item name gives
-        /// Retry.
+        /// Retry. A changed base folder alone gives OK; together with other changes Retry wins,
+        /// because the restart they need also covers the reload.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e) {
             DialogResult = DialogResult.Cancel;
@@ -107,11 +108,13 @@
                 Properties.Settings.Default.NameU1 = txbNameU1.Text;
                 DialogResult = DialogResult.Retry;  //Do nového správného otevření se musí ještě restartovat aplikace
             }
-            // This check runs last, so a changed base folder replaces an earlier Retry with OK
-            // even if names changed too.
+            // This check runs last. A changed base folder asks only for a reload (OK), but it must
+            // not hide an earlier Retry, because changed names or plan folder still need a restart.
             if(Properties.Settings.Default.BasePath != BaseDirectory.Value) {
                 Properties.Settings.Default.BasePath = BaseDirectory.Value;
-                DialogResult = DialogResult.OK;     //Stačí jen znovu načíst
+                if (DialogResult != DialogResult.Retry) {
+                    DialogResult = DialogResult.OK;     //Stačí jen znovu načíst
+                }
             }
             Close();
         }
